When a snippet or data view opens, its parameters always start at the values held in its own definition. A containing control that already knows which values it wants has no way to say so. It can only wait for a later request and set them one at a time, so the first view shows the wrong selection.

Let a containing control supply parameter values when it sets up its parameters. They should count as modified, as user-entered values do, and apply on first load only, so later entries survive. If any value matches no parameter, setup should fail clearly with none applied. Existing controls must behave as before.

SetupParameters takes the containing control and the view. On the first load it hands the control's ResourceInstanceGeneric to a private overload, which puts that container into a child state pocket through a short-lived controller. Nothing in that path touches a parameter value, so whatever the container holds is what the view starts with. The only place that writes a value is SetParameterValue, which handles a single ClientParameter on a controller that already has a pocket.

That leaves a gap for a control that knows its starting values up front. It would have to derive the child pocket key itself, build its own controller and loop over SetParameterValue. The key derivation is an internal arrangement of this class, and a loop has a second flaw: each value is written as soon as its part is found, so a bad third entry leaves the first two in place. Setup is the natural moment for this, because the container has just been stored and the controller is at hand.

I want a third argument on the public SetupParameters, an IEnumerable of ClientParameter, and I make it an overload, not an optional parameter. Controls such as KpiView and SlicerView call with two arguments, and they keep binding to exactly the signature they use now. The two-argument form passes an empty sequence along, so there is one code path. With an empty sequence the new step looks up nothing and writes nothing, and the container is stored just as it is today.

ClientParameter is the right currency for the supplied values. It already carries TemplateInstanceId to say which part it belongs to, and SetValue to write itself into a TypedTemplateInstance. A dictionary of ids to raw values would need a second conversion from plain values to template values, and the two conversions would drift apart. Reusing the type means a value supplied at setup goes through the same SetValue as one typed by a user.

To share that path I split SetParameterValue into a lookup and a write. FindParameter keeps the direct cast, with its InvalidCastException for a part of another type, and ApplyValue keeps the order of SetValue first and SetModified second. SetParameterValue then calls the two in turn, so its outcome for one value is the same as now, including what happens when the lookup comes back empty. I do not add a new exception there, since the service that creates these controllers may rely on the present one.

For the supplied set I look up every part before writing any. A cast failure therefore surfaces while all the parts are still untouched. QueryPart.FindQueryPart probably returns null for an id it does not know, and a null would pass the cast quietly, so I collect the ids with no part and throw an ArgumentException that lists them. If it throws by itself instead, that also happens in the lookup stage, so the guarantee holds either way. The list of pairs is materialised with ToList, so a lazy sequence from the caller is enumerated only once.

There is a limit to this: SetValue itself can still fail halfway, for example if a value does not fit its template. Undoing earlier writes would require reading the old value back out of a TypedTemplateInstance, and nothing here does that. The promise I make is about values that match no parameter, and that is what the comments say.

Take a container with a Region parameter holding North, and a control that wants South. Under the present lines the only available call stores the container with North, and the first view shows North. Under the new lines, the three-argument call with a ClientParameter for Region carrying South stores the container, finds the part, sets South and flags it as modified. The view then gets the same child pocket key as before, and a controller built on that key reads South.

Now take the same container with two supplied values, South for Region and a second whose id matches nothing. A plain loop over the present SetParameterValue would write South and flag Region before it reached the bad entry. With the new lines both lookups run first, the second id ends up in the exception message, and Region is still North and unflagged. I think failing is better than skipping the stray value, because a skipped value would show a plausible but wrong selection.

The values must not be applied on every load. SetupParameters also runs on later loads to hand the view its pocket key, and writing the supplied values again there would overwrite what the user has chosen since. Keeping them inside the FirstTimeLoaded branch settles this, and I state it in the parameter's documentation, because a caller could otherwise expect a changed argument to take effect on a postback.

The writes land in the container object that was just stored, which is also the control's own resource instance. That is probably welcome, since the control's first rendering should then use the same values, though it depends on the control calling setup before it renders. It is worth checking that this instance is not shared between users, but user-entered values are already written into the stored container, so the new path adds no new kind of exposure. The comment about the unused ClientParameterFactory stays true, but the reason it gives does not, so I reword it.

A test should pin down five things: the two-argument call leaves values and modified flags alone; a supplied value is present and flagged after the first load; a second load with different supplied values changes nothing; one unknown id among good ones throws and leaves every part untouched; and SetParameterValue still writes and flags a single part. Two values for the same id are applied in the order given, so the last one wins, which deserves a small case of its own.

@@ -2,10 +2,12 @@
  * Keeps a query-part container in a state pocket and converts its top-level parts into client
  * parameters, or writes one client value back into the matching part. On the first load of the
  * containing control, SetupParameters creates a child state pocket under that control's pocket and
- * stores the container in it. Later requests build a new controller on that same pocket key, so
+ * stores the container in it, then applies any initial values the control supplies to the
+ * matching parts. Later requests build a new controller on that same pocket key, so
  * the stored container is the only state shared between calls. On every load the view is given the
  * child pocket key, and this requires the parent pocket to exist already.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -56,9 +58,46 @@
 
         public void SetParameterValue(ClientParameter clientParameter)
         {
+            ApplyValue(clientParameter, FindParameter(clientParameter));
+        }
+
+        /// <summary>
+        /// Applies a set of client values. If any of them matches no parameter, none is applied.
+        /// </summary>
+        private void SetParameterValues(IEnumerable<ClientParameter> clientParameters)
+        {
+            // Every part is looked up before the first value is written, so a value without a
+            // usable part leaves all parts as they were.
+            var targets = clientParameters
+                .Select(clientParameter => new {Value = clientParameter, Parameter = FindParameter(clientParameter)})
+                .ToList();
+
+            var unmatchedIds = targets
+                .Where(target => target.Parameter == null)
+                .Select(target => target.Value.TemplateInstanceId)
+                .ToList();
+            if (unmatchedIds.Any())
+            {
+                throw new ArgumentException(
+                    "No parameter matches template instance id: " + string.Join(", ", unmatchedIds),
+                    nameof(clientParameters));
+            }
+
+            foreach (var target in targets)
+            {
+                ApplyValue(target.Value, target.Parameter);
+            }
+        }
+
+        private TypedTemplateInstance FindParameter(ClientParameter clientParameter)
+        {
             // The direct cast throws InvalidCastException if the part found by this id is not a
             // TypedTemplateInstance.
-            var parameter = (TypedTemplateInstance) QueryPart.FindQueryPart(QueryParts, clientParameter.TemplateInstanceId);
+            return (TypedTemplateInstance) QueryPart.FindQueryPart(QueryParts, clientParameter.TemplateInstanceId);
+        }
+
+        private static void ApplyValue(ClientParameter clientParameter, TypedTemplateInstance parameter)
+        {
             clientParameter.SetValue(parameter);
             // The part is flagged as modified only after the client value has been applied to it.
             QueryPart.SetModified(parameter, true);
@@ -72,12 +111,26 @@
         public static void SetupParameters(ResourceControl containerResourceControl,
             SimpleParameterView simpleParameters)
         {
+            SetupParameters(containerResourceControl, simpleParameters, Enumerable.Empty<ClientParameter>());
+        }
+
+        /// <summary>
+        /// As the overload without initial values, but the parameters start out with the given values.
+        /// </summary>
+        /// <param name="containerResourceControl">The containing snippet or dataview (not the report)</param>
+        /// <param name="simpleParameters">The view itself</param>
+        /// <param name="initialValues">Values to apply on first load; ignored on later loads</param>
+        /// <exception cref="ArgumentException">An initial value matches no parameter of the container</exception>
+        public static void SetupParameters(ResourceControl containerResourceControl,
+            SimpleParameterView simpleParameters, IEnumerable<ClientParameter> initialValues)
+        {
             // Only the first load creates and fills the pocket. Later loads reuse what is already
-            // stored under the parent key.
+            // stored under the parent key, so the initial values never overwrite what the user has
+            // entered since.
             if (containerResourceControl.FirstTimeLoaded)
             {
                 SetupParameters(containerResourceControl.StatePocketKey,
-                    (IQueryPartContainer)containerResourceControl.ResourceInstanceGeneric);
+                    (IQueryPartContainer)containerResourceControl.ResourceInstanceGeneric, initialValues);
             }
 
             // The child key is derived from the same parent key and ParametersStatePocketKeyKey as
@@ -88,11 +141,12 @@
                 .GetChildStatePocketKey(ParametersStatePocketKeyKey);
         }
 
-        private static void SetupParameters(string parentStatePocketKey, IQueryPartContainer resource)
+        private static void SetupParameters(string parentStatePocketKey, IQueryPartContainer resource,
+            IEnumerable<ClientParameter> initialValues)
         {
             // GetOrCreate makes the child pocket if needed. The new ClientParameterFactory is
-            // never used here, because this controller only stores the container and is then
-            // dropped.
+            // never used here, because this controller only stores the container, applies the
+            // initial values and is then dropped.
             var newController =
                 new SimpleParameterController(
                     StaticStatePocketProvider.GetOrCreate(StaticStatePocketProvider.GetExisting(parentStatePocketKey)
@@ -100,6 +154,8 @@
             // The setter writes into the state pocket, so the container outlives this short-lived
             // controller.
             newController.QueryPartContainer = resource;
+            // The parts are looked up in the stored container, so this has to follow the setter.
+            newController.SetParameterValues(initialValues);
         }
     }
 }
